A unidad poblacional loaded into this model cannot answer the questions a form asks when it offers one for selection. Whoever reads FechaBaja has to know that the minimum date means there is no baja, and Nombre alone does not tell apart two units in different municipios. The model should say whether a unit is in force on a given day, counting the day of the baja as already out. It should give a text with the municipio and any baja in effect, and reduce a set to the selectable units without losing one already chosen. Existing values, defaults and column mappings must stay the same.

EntUnidadPoblacionalModel carries values and little else. FechaBaja starts as DateTime.MinValue, and the comment over the fields says this is what a caller sees when a value is never assigned. That is accurate, but it stops short of the consequence: for this one field the default has a meaning of its own, namely that the unit has no baja. Nothing in the model turns that meaning into an answer, so each consumer has to rediscover it.

The trap is easy to fall into. Take a unit whose FechaBaja is never assigned and ask whether it is in force on 10 June 2024. The natural comparison, asking whether that day is earlier than FechaBaja, compares 10 June 2024 with 1 January of year 1 and says no. A unit that was never withdrawn looks as if it had been withdrawn before any real date. The right answer needs the special case first and the comparison second, and the model is the place that knows why.

I therefore want the rule to live next to the field. A private static readonly value, SIN_FECHA_BAJA, equal to DateTime.MinValue, initialises _FechaBaja and is what EstaVigente checks. Sharing one name between the default and the check means the two cannot drift apart. Making FechaBaja nullable would express the absence more directly, but it would change the property's type for every reader and alter what the data contract sends, so I rule that out.

EstaVigente takes the day as an argument instead of reading the clock. A form that edits an old record probably needs the state on that record's date, not today's, and an explicit date also makes the behaviour repeatable in a test. The comparison is on whole days, using the Date part of both values, because a baja is naturally a calendar day and a stray time of day should not move the boundary.

The boundary itself has to be settled. I treat the day of the baja as already out of force. With FechaBaja at 15 March 2020, asking for 14 March 2020 at 23:59 gives true, asking for 15 March at 00:00 gives false, and every later day gives false too. If FechaBaja happened to carry 18:00 on that same day, the answers would be identical, since only the dates are compared. A baja in the future leaves the unit in force until that day arrives.

The second gap is the text. Nombre is only the name, and the same name can occur in more than one municipio. The model already has Municipio, filled from NOMMunicipio, so DescribirPara can join them without asking for more data. With Nombre "San Juan" and Municipio "Alta", a reader showing Nombre today gets "San Juan"; the new description gives "San Juan (Alta)". When Municipio is empty, the parentheses are left out, so the text is just the name and not a name followed by an empty pair.

The description also takes the day, because a unit that is out of force should say so when it still appears. For the same unit with FechaBaja at 15 March 2020, describing it for 1 January 2021 gives "San Juan (Alta) - baja 15/03/2020", while describing it for 1 January 2020 gives "San Juan (Alta)". I format the date with the invariant culture so that the separators and the calendar do not depend on the server's regional settings. Leaving Nombre untouched and offering this separately matters, since Nombre is mapped to a column and a decorated value could end up being saved back.

The third piece is the selection itself. Filtering a set by EstaVigente alone has a known awkwardness: a saved record may point to a unit that has since been withdrawn, and a list without it would show nothing selected or push the user into changing a value nobody meant to touch. ObtenerSeleccionables therefore also accepts the id already chosen and keeps that unit even when it is out of force. Combined with the description, the retained unit carries its baja date, so the user can see why it is unusual.

Zero needs care there. The comment over the fields gives 0 as the default for ids, so 0 is the obvious value to pass when nothing has been chosen. Without a special case, an out of force model whose Id was never assigned would match that 0 and slip through. The id is therefore only compared when it is not 0. The method keeps the incoming order and returns a new list, so whatever ordering the caller's query applied survives and the source is not modified.

I make these members methods, not properties, on purpose. The class is a DataContract whose properties are tagged with DataMember and DataTableColumnAssignation, and the code that fills models from a table probably walks the properties by reflection. I have not confirmed how it treats a property without the column tag, and methods avoid the question. They also add nothing to what is serialized, and the static value is not part of an instance.

The comments need to follow. The one over the fields should say what the minimum date stands for, the header should mention that the model now answers selection questions as well as holding values, and Nombre, FechaBaja and Municipio should point to the methods that interpret them. Two imports are needed, one for the list types and one for CultureInfo. Importing System.Collections.Generic does not disturb the Generic prefix on the attributes, because a using directive brings in types and not nested namespaces.

Tests should pin the default first: a new instance is in force on any day, including DateTime.MinValue itself. Next come the day before, the day of and the day after a baja, with a time of day on either side. For the text, the cases are with and without Municipio, and before and after the baja. For the selection, a mixed set should keep its order, retain a withdrawn unit only when its id is the chosen one, and drop a withdrawn unit with Id 0 when 0 is passed.

@@ -3,8 +3,12 @@
  * with the column it is read from. The column names match the select list of
  * EntUnidadPoblacionalRequest, including NOMMunicipio, the alias that request gives to
  * Municipio.Nombre.
+ * It also answers what a selection form asks of those values: whether the unidad is in force on
+ * a given day, how to describe it, and which ones of a set can be offered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Skynet.Global
@@ -14,13 +18,19 @@
     public class EntUnidadPoblacionalModel : Generic.Interfaces.IDocumentacion 
     {
         /// <summary>
+        /// Value of FechaBaja while the unidad has no baja.
+        /// </summary>
+        private static readonly DateTime SIN_FECHA_BAJA = DateTime.MinValue;
+
+        /// <summary>
         /// Defaults are 0 for ids, empty strings for text and DateTime.MinValue for FechaBaja;
-        /// these are what a caller sees when a value is never assigned.
+        /// these are what a caller sees when a value is never assigned. For FechaBaja the default
+        /// means that there is no baja, see EstaVigente.
         /// </summary>
         private Int32 _Id = 0;
         private Int32 _IdMunicipio = 0; 
         private String _Nombre = ""; 
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = SIN_FECHA_BAJA;
         private String _CodigoINE = ""; 
         private String _Municipio = "";
 
@@ -54,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Name only; it can be repeated in another municipio. DescribirPara tells them apart.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("Nombre")]
         public String Nombre
@@ -66,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// First day out of force, or DateTime.MinValue when there is no baja. Use EstaVigente
+        /// instead of comparing it directly.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
@@ -81,6 +98,7 @@
         /// <summary>
         /// Maps from NOMMunicipio rather than Municipio, matching the alias in the request's
         /// Municipio field. Renaming either side breaks the match.
+        /// DescribirPara shows it next to Nombre.
         /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("NOMMunicipio")]
@@ -103,6 +121,54 @@
         }
 
         #endregion
+
+        #region Vigencia y seleccion
+
+        /// <summary>
+        /// True when the unidad is in force on the day of fecha. The day of FechaBaja already
+        /// counts as out of force; times of day are ignored.
+        /// </summary>
+        public Boolean EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == SIN_FECHA_BAJA || fecha.Date < _FechaBaja.Date;
+        }
+
+        /// <summary>
+        /// Nombre followed by the municipio, if any, and by the baja when it is in effect on fecha.
+        /// </summary>
+        public String DescribirPara(DateTime fecha)
+        {
+            String descripcion = _Nombre;
+            if (!String.IsNullOrEmpty(_Municipio))
+            {
+                descripcion += " (" + _Municipio + ")";
+            }
+            if (!EstaVigente(fecha))
+            {
+                descripcion += " - baja " + _FechaBaja.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Unidades in force on fecha, in their original order. The one whose Id is
+        /// idSeleccionado is kept even if out of force; pass 0 when none is chosen yet.
+        /// </summary>
+        public static List<EntUnidadPoblacionalModel> ObtenerSeleccionables(IEnumerable<EntUnidadPoblacionalModel> unidades, DateTime fecha, Int32 idSeleccionado)
+        {
+            List<EntUnidadPoblacionalModel> seleccionables = new List<EntUnidadPoblacionalModel>();
+            foreach (EntUnidadPoblacionalModel unidad in unidades)
+            {
+                Boolean esSeleccionada = idSeleccionado != 0 && unidad.Id == idSeleccionado;
+                if (esSeleccionada || unidad.EstaVigente(fecha))
+                {
+                    seleccionables.Add(unidad);
+                }
+            }
+            return seleccionables;
+        }
+
+        #endregion
    
     }
 }
